The step that starts the service after installation never releases its connection to the service control manager. It also asks for a start even when the service is already running or starting, such as on a repeated install, which only fails with a logged exception. It should release the connection promptly and skip the pointless start request.

Right now `ServiceInstaller_AfterInstall` creates a `ServiceController` for "POPconService" and calls `Start()` on it. Nothing disposes that controller, so its handle to the service control manager stays open until the finalizer runs. `Start()` is also sent whatever state the service is in. If the service is already running, the start request fails with an exception. That exception is built, caught and written to the debug log as "Exception in ServiceInstaller_AfterInstall", even though nothing is wrong.

I want to wrap the controller in a `using` block so the handle is released as soon as the handler is done. The status is read once into a local and `Start()` is called only when it is `ServiceControllerStatus.Stopped`. The status goes in a local so the check and the log line use one value; only the first read of `Status` queries the service control manager, and later reads return the cached value until `Refresh()` is called. I don't want to catch and swallow the specific exception from `Start()` instead. That still pays for an exception, and it is less clear than asking the manager for the state first. For any other state I write a short debug line giving the state. That keeps the log informative where it used to hold a stack trace.

Some edge cases. If the service does not exist, reading `Status` throws `InvalidOperationException`. That lands in the same catch as before, and the installation is still not undone. A paused service can't be started either, so checking for `Stopped` alone is correct. The `ServiceName` set in the constructor and the name in the handler must still match, and the existing comment says so. I extend that comment to explain the disposal. The constructor is untouched, so the "PServiceInstaller start" log line and constructing the installer inside a `using` work as they do today.

Two examples. On a first install the service is Stopped. Both versions send one start request, and only the new one releases the handle right away. On a reinstall while the service is Running, the old code logs an exception trace. The new code logs "Service already in state Running, not starting" and throws nothing. A test should pin down that second case, along with the first-install case still starting the service.

@@ -58,8 +58,23 @@
             {
                 // This name must equal the ServiceName set above or the controller cannot find the
                 // service; a failed start is only logged and does not undo the installation.
-                System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("POPconService");
-                sc.Start();
+                // The controller holds a handle to the service control manager, so it is disposed
+                // as soon as the start request has been sent.
+                using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("POPconService"))
+                {
+                    // Each read of Status queries the service control manager, so read it once.
+                    // A service that is not stopped (e.g. already running after a repeated install)
+                    // cannot be started; asking anyway would only raise and log an exception.
+                    System.ServiceProcess.ServiceControllerStatus status = sc.Status;
+                    if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    {
+                        sc.Start();
+                    }
+                    else
+                    {
+                        POPconLogWriter.debuglog("Service already in state " + status + ", not starting");
+                    }
+                }
             }
             catch (Exception ex)
             {
